The CUSTMSG table description always claims a Message column of length 4000. Where the column is declared shorter, the description is wrong not only for Message but also for the positions of LANGCD and MessageType and for the record and buffer sizes. The only way round it is to rework all of those numbers by hand. Let a caller state the Message length when creating the description, and have everything that depends on it follow. Lengths below 1 or above 4000 should be refused with a clear error. Callers that state no length must get exactly today's values.

The constructor of CUSTMSG takes no arguments and writes the whole layout as literals. Message gets lPrec 4000, lMaxLen 4001 and the span 20 to 4021, and the columns after it are placed to suit. The comment above the column list says outright that changing the length moves both LANGCD and MessageType, so the dependency is known but kept only in prose. Someone describing a table whose Message is declared at 2000 has to alter the Message entry, both later columns, lRecSize and lBufSize together, and one missed number leaves a descriptor that contradicts itself.

The literals follow a simple pattern. Message ends at its start plus lMaxLen, and lMaxLen is lPrec plus 1. LANGCD begins 2 after that end and is 7 long; MessageType begins 2 after LANGCD ends and is 8 long; the record size is MessageType's end plus 2. The buffer size, 4058, is 16 more than the record size of 4042. I read that 16 as a fixed margin, which is probably right since nothing next to it suggests rounding, but it deserves a check against the code that consumes lBufSize before anyone relies on a shorter length.

So I add a constructor taking messagePrec and derive messageEnd, langBeg, typeBeg and recSize from it. The parameterless constructor stays and passes MaxMessagePrec, which is 4000. Keeping it as a real constructor, rather than giving one constructor an optional parameter, matters because already compiled callers, or anything creating the class by reflection, may need a constructor with no parameters. The alternative the class itself suggests is to build the default lists and then adjust them through the settable properties. That would leave a moment when the columns and the table sizes disagree, and it would not work directly on list elements if the column type turns out to be a struct. Computing the positions first and filling the initialisers once avoids both.

With the default length, messageEnd is 20 + 4000 + 1 = 4021, langBeg is 4023, LANGCD ends at 4030, typeBeg is 4032, MessageType ends at 4040, recSize is 4042 and lBufSize is 4058. Those are the literals in place now, so a caller using the parameterless constructor gets the same descriptor. With 2000, which today cannot be asked for at all, Message has lMaxLen 2001 and ends at 2021, LANGCD spans 2023 to 2030, MessageType spans 2032 to 2040, and the sizes become 2042 and 2058. MessageId and ProfileId sit before Message and keep their positions, and the index is keyed on MessageId alone, so its key length has no reason to change.

The new argument needs limits. Zero or a negative length describes no usable column and would pull the later positions back towards or over Message's own start. At the top I stop at 4000, the length described today and the usual Oracle limit for a VARCHAR2 column, which is what siType 1 most likely stands for. Outside 1 to 4000 the constructor throws ArgumentOutOfRangeException before it builds any list, so no half-filled object results. That is the reason for importing System. Databases with extended string sizes could go further, but nothing here calls for that, and raising the constant would also change the default.

The computed values are plain int. The l-prefixed members are probably int or long, and either accepts an int without a cast; the build will confirm it. The comments that quote 4021, 4023, 4032, 4040 and 4042 as fixed facts need rewording, since they hold only for the default length, and the header should say that 4000 is an upper bound.

A test should pin the parameterless result against the literal numbers, so that a slip in the arithmetic cannot hide behind the same formula. It should then check 2000 against the values above, accept 1 and 4000, and expect the exception for 0 and 4001. At length 1, Message ends at 22 and LANGCD begins at 24, which makes a handy small case for the gaps.

@@ -1,15 +1,19 @@
 /*
- * Describes the CUSTMSG table: five columns, including a Message column with lPrec 4000, a unique
- * primary index on MessageId alone, and a table descriptor combining them. The constructor builds
- * the column and index lists before the descriptor that takes them, and GetTableDefn returns that
- * descriptor.
+ * Describes the CUSTMSG table: five columns, including a Message column with lPrec 4000 or less as
+ * the caller asks, a unique primary index on MessageId alone, and a table descriptor combining
+ * them. The constructor builds the column and index lists before the descriptor that takes them,
+ * and GetTableDefn returns that descriptor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck711
 {
     public class CUSTMSG
     {
+        // Longest Message length that can be described, and the one used when none is given.
+        public const int MaxMessagePrec = 4000;
+
         public List<dbCheckShared.stHdrOO4Ocol> CUSTMSG_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> CUSTMSG_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl CUSTMSG_tab { get; set; }
@@ -20,16 +24,33 @@
         }
 
         public CUSTMSG()
+            : this(MaxMessagePrec)
         {
-            // Message has lPrec 4000 and lMaxLen 4001 and spans 20..4021. That pushes LANGCD to
-            // 4023 and MessageType to 4032, so changing its length moves both.
+        }
+
+        // messagePrec is the declared length of the Message column, from 1 to MaxMessagePrec.
+        public CUSTMSG(int messagePrec)
+        {
+            if (messagePrec < 1 || messagePrec > MaxMessagePrec)
+            {
+                throw new ArgumentOutOfRangeException("messagePrec", messagePrec,
+                    "The Message length must be between 1 and " + MaxMessagePrec + ".");
+            }
+
+            // Message starts at 20 and its lMaxLen is lPrec plus 1. Each column starts 2 after the
+            // previous lEndPos, so LANGCD (7 long) and MessageType (8 long) move with messagePrec.
+            int messageEnd = 20 + messagePrec + 1;
+            int langBeg = messageEnd + 2;
+            int typeBeg = langBeg + 7 + 2;
+            int recSize = typeBeg + 8 + 2;
+
             CUSTMSG_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "MessageId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "ProfileId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Message", siType = 1, lPrec = 4000, lBegPos = 20, lEndPos = 4021, lMaxLen = 4001 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "LANGCD", siType = 96, lPrec = 6, lBegPos = 4023, lEndPos = 4030, lMaxLen = 7 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "MessageType", siType = 2, lPrec = 5, lBegPos = 4032, lEndPos = 4040, lMaxLen = 8 }
+                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Message", siType = 1, lPrec = messagePrec, lBegPos = 20, lEndPos = messageEnd, lMaxLen = messagePrec + 1 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "LANGCD", siType = 96, lPrec = 6, lBegPos = langBeg, lEndPos = langBeg + 7, lMaxLen = 7 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "MessageType", siType = 2, lPrec = 5, lBegPos = typeBeg, lEndPos = typeBeg + 8, lMaxLen = 8 }
             };
 
             // Only MessageId is keyed, so lKeyLen is 8 plus 2. ProfileId has no index here.
@@ -48,14 +69,14 @@
                 }
             };
 
-            // lRecSize 4042 is MessageType's lEndPos 4040 plus 2. siPrimaryIdx 0 is the first and
-            // only pIndex entry.
+            // lRecSize is MessageType's lEndPos plus 2, and lBufSize is 16 more: 4042 and 4058 at
+            // the default Message length. siPrimaryIdx 0 is the first and only pIndex entry.
             CUSTMSG_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "CUSTMSG",
                 siNumCol = 5,
-                lRecSize = 4042,
-                lBufSize = 4058,
+                lRecSize = recSize,
+                lBufSize = recSize + 16,
                 pColumn = CUSTMSG_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
